A popup opened at a point always picks its own side: below the point in the upper half of the canvas, above it otherwise. Whoever supplies the popup's data has no say, so a tooltip can cover the very thing it describes even when the other side has plenty of space. Let the popup data ask for above or below. The request should be honoured whenever the popup fits there within the canvas, and the present choice should apply when it does not fit or when nothing is asked for. Existing popups must land exactly where they do today.

The vertical side of a popup is decided by a single comparison in the positioning code: if actPos.y is greater than half of rt.sizeDelta.y, the popup moves down by half its background height plus popupOffset, and otherwise it moves up by the same amount. Nothing in the popup data takes part in that decision. The half-screen rule is a sensible guess, but it knows nothing about what sits around the point, so a tooltip for an icon with a caption underneath lands on the caption whenever the icon is in the upper half.

The preference belongs in PopupData. That struct already carries optional presentation hints such as fixedWidth and minHeight, and it travels with the text it describes. A separate argument to the positioning method, or another dictionary entry, would split one popup's description across two places. ToolTipButton also holds a public PopupData, and since the struct is marked Serializable, a field there can probably be set per button in the inspector without further code.

The choice has three states: automatic, above and below. A boolean could not distinguish "below, please" from "nothing was said", and that distinction is what keeps existing popups still. The automatic state has to be the first enum member, so that its value is zero and any PopupData built without mentioning it gets it. AbilityInfoScreen and CharacterInfoScreen create theirs with object initialisers, so they keep compiling and keep the half-screen rule. Data serialised before the field exists should likewise come up as automatic.

A request cannot simply win every time. After the vertical move, the position is clamped so that the background stays inside the canvas. If a popup were forced above a point near the top edge, the clamp would push it back down over the point, which is worse than the automatic result. So I check for room first. The popup needs its full height plus popupOffset between the point and the canvas edge on the requested side. When that is not available I ignore the request and leave the half-screen answer in place, so a bad request is never worse than no request.

Take a canvas 800 by 600, a background 200 by 100 and the default offset of 5. A point at y 400 is in the upper half, so today the centre goes to 345. With above requested, 400 plus 105 is 505, which fits in 600, so the centre goes to 455 instead. With no request it still goes to 345. A point at y 500 with above requested would need 605, which does not fit, so it falls back to 445, the same place it goes to today.

The limits line up with the clamp. At y 495 an above request needs exactly 600, which I count as fitting; the centre becomes 550, the highest value the clamp allows for that background, so nothing is pushed back. The mirror case is below at y 105, which leaves a centre of 50, the lowest allowed value. Inclusive comparisons are therefore right on both sides. A popup too tall for either side takes the automatic choice and is clamped just as it is now.

With the side decided up front, the two branches differ only in sign, so I work out the distance once and subtract or add it. The comment about the upper half and the 445 example sits inside the old branch and has to be rewritten to cover the request as well. The summary at the top of the file should also say that the data can choose the side. Horizontal placement stays out of this: x is still only clamped, and left and right variants would need their own fitting rules for a need that the vertical case does not show.

Tests should pin the automatic result in both halves, including a point at exactly half height, which goes above because the comparison is strict. They should also cover each request overriding the half-screen rule, the exact-fit points at 495 and 105, and the fallback one unit beyond each. A PopupData built with no placement set deserves its own case, since that default is what protects every existing popup.

@@ -2,7 +2,8 @@
  * Shows a tooltip or dialog from a PopupData struct: it fills the texts, shows none, one or two
  * buttons depending on which callbacks are set, and, with rewards supported, shows bone, crystal
  * and character icons and turns the first button into grant-and-close. Open reads "rData", "pData"
- * and "pos" from a dictionary, reruns Init and moves the popup near a point. CreatePopup loads a
+ * and "pos" from a dictionary, reruns Init and moves the popup near a point, on the side the data
+ * asks for when it fits there and otherwise by screen half. CreatePopup loads a
  * prefab by type and runs Init itself, and Start runs Init only if nothing has yet. Pending
  * rewards are granted on any close through CloseCurrent. Escape or a tooltip click closes the
  * popup once Open has run, unless the popup sits under a TutorialScreen.
@@ -373,18 +374,26 @@
             // 100..700 and y in 50..550, so the background stays inside the canvas.
             Rect cSize = new Rect(popupBG.sizeDelta.x / 2, popupBG.sizeDelta.y / 2, rt.sizeDelta.x - popupBG.sizeDelta.x , rt.sizeDelta.y - popupBG.sizeDelta.y);
 
-            //flip it to be above or below if tooltip
-            if (actPos.y > rt.sizeDelta.y / 2)
-            {
-                // A click in the upper half places the popup below it, otherwise above it, by half
-                // its height plus popupOffset; with the default offset of 5, a click at y 500 on
-                // that canvas moves to 445.
-                actPos.y -= (popupBG.sizeDelta.y / 2) + popupOffset;
-            }
-            else
-            {
-                actPos.y += (popupBG.sizeDelta.y / 2) + popupOffset;
-            }
+            //flip it to be above or below
+            // By default a click in the upper half places the popup below it, otherwise above it.
+            bool placeBelow = actPos.y > rt.sizeDelta.y / 2;
+
+            // A requested side wins only if the whole popup fits between the click and that canvas
+            // edge; otherwise the clamp further down would push it back over the click.
+            float roomNeeded = popupBG.sizeDelta.y + popupOffset;
+            if (popupData.placement == PopupPlacement.Above && actPos.y + roomNeeded <= rt.sizeDelta.y)
+            {
+                placeBelow = false;
+            }
+            else if (popupData.placement == PopupPlacement.Below && actPos.y - roomNeeded >= 0)
+            {
+                placeBelow = true;
+            }
+
+            // The centre moves by half the height plus popupOffset; with the default offset of 5, a
+            // click at y 500 on that canvas moves to 445.
+            float centreOffset = (popupBG.sizeDelta.y / 2) + popupOffset;
+            actPos.y += placeBelow ? -centreOffset : centreOffset;
 
             actPos = new Vector3(Mathf.Clamp(actPos.x, cSize.xMin, cSize.xMax), Mathf.Clamp(actPos.y, cSize.yMin, cSize.yMax), actPos.z);
 
@@ -487,6 +496,17 @@
     {
         Tooltip,
         DialogBox,
+    }
+
+    /// <summary>
+    /// Side of the point a popup asks to open on. Auto must stay first, so that data which never
+    /// sets a placement keeps the choice by screen half.
+    /// </summary>
+    public enum PopupPlacement
+    {
+        Auto,
+        Above,
+        Below,
     }
 
     [Serializable]
@@ -504,6 +524,9 @@
 
         //minimum height
         public float minHeight;
+
+        //preferred side when opened at a point - ignored if the popup doesn't fit there
+        public PopupPlacement placement;
 
         public UnityEngine.Events.UnityAction button1Call;
         public UnityEngine.Events.UnityAction button2Call;
